The loading screen picks one hint when a load begins and keeps it for the whole load. On long loads the player reads the same line over and over, and nothing asks for a fresh one partway through. I want an optional per-panel setting that rotates to a new hint every so many seconds while the hint part is on screen. I also want a call that scenes can make to show the next hint right away. With the setting left at its default, the panel must behave exactly as it does now.

Today the hint part of the panel is driven entirely by the Lore flag. In showOnEnter, when that flag is set, the item info animator's "visible" bool goes true and itemInfo.change() asks for a new hint. In showOnExit and forceHide the same bool is set but no new hint is picked. After that the hint never changes until the next showOnEnter. On a long load, such as an asset bundle download or a scene that streams slowly, the player watches one sentence for the whole wait. itemInfo.change() is already the way to get a fresh hint, so what is missing is something that calls it again while the panel stays up.

I want the rotation to be opt-in and tuned per prefab, so the natural home is a public float on the component next to transparentIntensity, called loreChangeInterval. Its default is zero, and zero or less means no rotation. That keeps every existing prefab and every current caller exactly as it is until someone sets the value in the inspector or through Current.

Rotation needs a per-frame tick, so the component gets an Update method. The class is marked ExecuteInEditMode, so Update also runs in the editor whenever the scene changes. Calling itemInfo.change() there would rewrite hint text in edit mode, which is not what anyone wants, so Update returns at once unless Application.isPlaying. I use Time.unscaledDeltaTime instead of Time.deltaTime. A loading screen is exactly the place where a scene may have set the time scale to zero, and scaled time would then stop the rotation without anyone noticing.

The next question is how Update knows whether the hint is actually on screen. One option is a bool that each of the three show methods sets in its Lore branch. But the bodies of showOnExit and forceHide are identical up to their last line, so every such assignment has to be repeated in lockstep, and that is easy to get wrong later. The animator already holds the answer: the Lore branch in all three methods writes the item info animator's "visible" bool. So a small private isLoreShown helper returns false when the panel's own visible field is false, and otherwise reads GetBool("visible") from that animator. This follows whatever the three methods set, including the case where forceHide turns Lore on but hides the panel, and it adds no second copy of state.

The timer itself is a private float, loreTimer. Every frame in which the interval is not positive or the hint is not shown, Update sets it back to zero and returns. Otherwise it adds the unscaled delta, and when the total reaches loreChangeInterval it picks a new hint. I reset the timer to zero instead of subtracting the interval. A tiny interval, or one long hitch frame during a synchronous load, then yields at most one hint change per frame, not a burst of changes trying to catch up.

Picking a hint moves into a private changeHint method that calls itemInfo.change() and zeroes loreTimer. showOnEnter calls it in place of the direct call, so a hint picked on entry always gets a full interval before the first automatic change. Update and the new static call use the same method, so all three paths behave alike.

setVisible also zeroes the timer. It runs from showOnEnter, showOnExit, forceHide and hide, so any change of visibility starts the count fresh. In particular, showOnExit, which keeps the current hint, also gives that hint a full interval, and a panel that is hidden and shown again does not carry part of an old count into the next load.

For scenes that know they have reached a new stage of loading, I add a static NextHint wrapper next to Hide. Like Hide, it never creates a panel. A panel built from Resources only to swap a hint nobody can see would be pointless. It only acts when Current exists and isLoreShown() is true, and it goes through changeHint, so the automatic timer restarts from that moment.

Here is an example with the default settings. loreChangeInterval is 0. ShowOnEnter with Lore picks one hint. Every Update then sees an interval that is not positive, sets the timer to zero and returns. The hint stays put until the next showOnEnter, exactly as now. The animator bools, overlay, logo and version objects are set by the same lines as before, so the checks on "immediate", the overlay, the logo and the version keep what they see today.

Now a second example with loreChangeInterval at 4. ShowOnEnter with Lore calls changeHint, so the timer is 0, then setVisible(true), so the timer is 0 again. After frames whose unscaled deltas add up to 4 seconds or more, Update calls changeHint, a new hint appears and the timer returns to 0. Around the 8 second mark it happens again. If the same panel shows with only ContinuousProgressBar, the Lore bool is false, isLoreShown returns false and no hint is ever asked for. After Hide, visible is false, so rotation stops even while the item info animator is still fading out.

One edge case is the gap between Hide and OnHidden. During the fade-out the item info animator may still report "visible" true, but the panel's own visible field is already false, and isLoreShown checks that first. So no hint changes under a fading screen. Another case is an interval shorter than a frame. That gives one change per frame, which is odd but bounded, and the setting is the designer's to choose.

I leave showOnExit and forceHide alone. They already set the animator bool that isLoreShown reads, and their setVisible call resets the timer. The summary on showOnEnter gets one more clause noting that the rotation count restarts there, so it stays accurate. The code that drives the panel from outside, IScene, SceneManager and UIErrorPanel, keeps using ShowOnEnter, ShowOnExit, Hide, IsVisible and the visible field unchanged, and nothing there needs to know about rotation.

A test should pin down four things. First, with loreChangeInterval at zero, stepping Update for any stretch of time never calls the item info's change beyond the one call from showOnEnter. Second, with a positive interval and Lore shown, a change happens once the accumulated unscaled time crosses the interval and not before. Third, no changes happen once hide has been called or when Lore is off. Fourth, NextHint does nothing and creates nothing when Current is null. It is also worth checking that showOnExit does not pick a new hint by itself but does restart the count.

@@ -27,6 +27,14 @@
 
 	public float transparentIntensity = 0.5f;
 
+	/// <summary>
+	/// Seconds between hint changes while the Lore part is on screen. Zero or less keeps one hint
+	/// for the whole load.
+	/// </summary>
+	public float loreChangeInterval = 0f;
+
+	float loreTimer = 0f;
+
 
 	static public UILoadPanel Current = null;
 	
@@ -43,10 +51,32 @@
 
 		Current =  this;
 	}
-	
-	/// <summary>
-	/// With the Lore flag, a new hint is also picked. showOnExit applies the same flags without
-	/// changing the hint.
+
+	/// <summary>
+	/// While the Lore part is on screen and loreChangeInterval is above zero, shows a new hint
+	/// every loreChangeInterval seconds. Unscaled time is used so a paused time scale during a
+	/// load does not stop the rotation. Does nothing in edit mode.
+	/// </summary>
+	void Update()
+	{
+		if (!Application.isPlaying)
+			return;
+
+		if (loreChangeInterval <= 0f || !isLoreShown ()) {
+			loreTimer = 0f;
+			return;
+		}
+
+		loreTimer += Time.unscaledDeltaTime;
+
+		if (loreTimer >= loreChangeInterval) {
+			changeHint ();
+		}
+	}
+	
+	/// <summary>
+	/// With the Lore flag, a new hint is also picked and the hint rotation count restarts.
+	/// showOnExit applies the same flags without changing the hint.
 	/// </summary>
 	public void showOnEnter(SceneLoadShowType type)
 	{
@@ -66,8 +96,7 @@
 		if ((type & SceneLoadShowType.Lore ) != 0) {
 			itemInfo.GetComponent<Animator>().SetBool("visible", true);
 	
-			// ASK LANGUAGE MANAGER FOR HINTS
-			itemInfo.change();
+			changeHint();
 		} else {
 			itemInfo.GetComponent<Animator>().SetBool("visible", false);
 		}
@@ -103,6 +132,29 @@
 	{
 				animator.SetBool ("immediate", value);
 	}
+
+	/// <summary>
+	/// Picks a new hint and restarts the rotation timer, so the next automatic change waits a
+	/// full loreChangeInterval.
+	/// </summary>
+	void changeHint()
+	{
+		// ASK LANGUAGE MANAGER FOR HINTS
+		itemInfo.change();
+
+		loreTimer = 0f;
+	}
+
+	/// <summary>
+	/// True while the panel is shown and its Lore part is switched on.
+	/// </summary>
+	bool isLoreShown()
+	{
+		if (!visible)
+			return false;
+
+		return itemInfo.GetComponent<Animator>().GetBool("visible");
+	}
 	
 	/// <summary>
 	/// visible is read by UIErrorPanel to skip its connecting panel. The current scene is told of
@@ -113,6 +165,9 @@
 				animator.SetBool ("visible", value);
 
 				this.visible = value;
+
+				// Every show or hide starts the hint rotation count again.
+				loreTimer = 0f;
 
 				// CALL SCENE
 				if(IScene.CurrentScene)
@@ -315,6 +370,17 @@
 
 	
 	/// <summary>
+	/// Shows a new hint now when the Lore part is on screen, and restarts the rotation timer.
+	/// Like Hide, it never creates a panel.
+	/// </summary>
+	static public void NextHint()
+	{
+				if (Current && Current.isLoreShown ()) {
+						Current.changeHint ();
+				}
+	}
+
+	/// <summary>
 	/// The instance's Awake also assigns Current.
 	/// </summary>
 	static public UILoadPanel CreateSelf()
